Running the program with /action=exit while a copy is already running does not close that copy. The second launch finds the running window, posts nothing for the exit action, and quits, so the running copy stays up. Only a first launch with exit (which shuts itself down at once) honours the action. A later launch with /action=exit should make the running copy shut down cleanly, including when it is still starting up. Scripts and shortcuts rely on that to close the display. The action argument should also be read from after the /action= prefix itself.

Today Application_Startup reads the command line and settles an ActionType, with Toggle as the default. It then races for the named mutex. The winner becomes the host: it creates and shows MainWindow, titles it with s_windowtitle, and takes its handle as hwnd. A loser spins on FindWindow until it finds the host's window. Both sides then run the same `post` lambda, which maps Show, Hide and Toggle onto wm_ShowWindow, wm_HideWindow and wm_ToggleWindow. Nothing in that lambda handles ActionType.Exit.

For the host that gap does no harm. The last block shuts it down whenever the action is Exit, so a first launch with /action=exit just starts and stops. For any later launch it is a real hole. A second process started with /action=exit finds the host window, posts nothing because no branch matches Exit, and then calls App.Current.Shutdown because it is not the host. The user asked the running display to exit, and only the short-lived helper process exits. No registered message even exists for the host to receive such a request, because only the three show/hide/toggle messages are registered.

The parsing has a smaller flaw in the same area. The action branch checks StartsWith(s_action), but it then cuts the argument with Substring(s_pid.Length). "/pid=" is 5 characters and "/action=" is 8, so "/action=exit" becomes "on=exit" after lowercasing and trimming. The Contains checks for "show", "hide" and "exit" still match, so nothing breaks today, but the code reads three characters of the prefix as part of the value. Since I am touching action handling anyway, I will take the length from s_action so that "/action=exit" yields "exit", as the surrounding code clearly intends.

For the exit request itself, I will register a fourth message next to the existing three, wm_ExitWindow, under its own name in the same naming scheme. RegisterWindowMessage returns the same id for the same string across the session, so the host and later launches agree on it the same way they already agree on the other three. The `post` lambda gets a branch for ActionType.Exit that posts wm_ExitWindow to hwnd with the same wParam of pid and lParam of zero, to keep the call shape uniform.

That branch only fires when !fOk, that is, from a non-host launch. The host already handles its own exit by shutting down at the end of startup. Posting an exit message to itself as well would at best be redundant, and at worst it would run a second Shutdown through the dispatcher while the first is in progress. Leaving the host's own path exactly as it is keeps that behaviour unchanged.

The host must now act on the message. The show/hide/toggle messages are probably dispatched by a window procedure in MainWindow, since that window compares incoming messages against App.wm_HideWindow and App.wm_ToggleWindow. I could add an exit case there. But the exit decision belongs to the application lifetime, which this class owns: it holds the mutex, it starts the observers, and Application_Exit disposes them. So I will attach a hook from App itself, through System.Windows.Interop.HwndSource.FromHwnd on the handle the host already obtains from WindowInteropHelper. The file already uses fully qualified System.Windows.Interop names, so I keep that style and need no new using. AddHook allows several hooks on one source, so MainWindow's own handling is unaffected. Our hook only sets handled for wm_ExitWindow and returns IntPtr.Zero, so every other message passes through untouched.

Where the hook is attached matters. A later launch can find the host window as soon as it exists with the right title. The title is set just before Show, Show creates the handle, and we take the handle right after, all inside Application_Startup. PostMessage only queues the message, and the dispatcher cannot pump it until Application_Startup returns. So adding the hook immediately after reading helper.Handle means an exit request posted during the host's startup window sits in the queue until the hook is in place, and is then handled. That is why I attach it synchronously there and not in the ApplicationIdle callback that posts the host's own action.

Inside the hook I will not call Shutdown directly from the window procedure. Shutdown closes windows, and closing the window that is currently running its WndProc from within that call is the kind of reentrancy I would rather avoid. The hook therefore marks the message handled and schedules Application.Current.Shutdown through Dispatcher.BeginInvoke at Normal priority. Shutdown then runs Application_Exit and Dispose, which stops the ProfileObserver, releases the mutex and closes it, the same path a normal close takes. Once the mutex is released, the next launch becomes the host again, as it should.

The hook compares (uint)msg against wm_ExitWindow. HwndSourceHook delivers msg as int. Registered message ids lie in the 0xC000 to 0xFFFF range, so the cast is lossless and the comparison is exact. If FromHwnd returns null, I simply do not attach. The host then behaves exactly as today, and it cannot be worse than the current state.

Two examples. First, the host is running and a user starts a second copy with "/action=exit". At present actionargs is "on=exit", actiontype becomes Exit, fOk is false, hwnd is the host window, and the lambda posts nothing before the second copy shuts down; the host keeps running. With the change, actionargs is "exit", the lambda posts wm_ExitWindow to the host window with the parsed pid (0 if no /pid= was given), and the second copy shuts down. The host's hook then sees the message and schedules Shutdown, and the host exits through Dispose. Second, a second copy starts with "/action=show /pid=C633" as two arguments. At present actionargs is "on=show" and pid is 50739, and wm_ShowWindow is posted. With the change, actionargs is "show" and the same message is posted with the same pid, so show, hide and toggle behave as before.

A few comments need updating to stay true. The enum note should say that Exit from a later launch now reaches the running host. The comment before the final shutdown should say that the host now also quits when a later launch asks it to, not only on its own exit action. The doc comment on the registered messages already explains the shared-id reasoning, so it covers the new one too.

Edge cases: several words in one action argument still resolve by check order, with exit winning, so "/action=hide,exit" from a second launch now closes the host instead of doing nothing. A repeated exit request that arrives while Shutdown is already scheduled schedules Shutdown again. Application.Shutdown is safe to call more than once, and Dispose is guarded by disposedValue. If no host is running, an exit launch wins the mutex and shuts itself down immediately, as before.

A test should pin down three things. The parsed action value for "/action=exit" is "exit", without the "on=" remnant. A non-host launch with Exit posts exactly wm_ExitWindow to the host handle. A host that receives wm_ExitWindow, including one posted before Application_Startup returns, ends up shutting down and releasing the mutex, so that a following launch becomes the host.

@@ -17,6 +17,7 @@
     {       
         /// <summary>
         /// Toggle is the default when no /action= argument is given.
+        /// Exit from a later launch asks the running host to quit as well.
         /// </summary>
         enum ActionType
         {
@@ -33,6 +34,7 @@
         static internal uint wm_ToggleWindow = NativeMethods.RegisterWindowMessage("obviro_ToggleWindow");
         static internal uint wm_ShowWindow = NativeMethods.RegisterWindowMessage("obviro_ShowWindow");
         static internal uint wm_HideWindow = NativeMethods.RegisterWindowMessage("obviro_HideWindow");
+        static internal uint wm_ExitWindow = NativeMethods.RegisterWindowMessage("obviro_ExitWindow");
 
         static internal briteza.LcdCfg.Observer LcdcfgObserver = null;
         static internal ProfileManager ProfileObserver = null;
@@ -89,7 +91,8 @@
 
                 if (CommandlineArgs[i].StartsWith(s_action, StringComparison.OrdinalIgnoreCase))
                 {
-                    string actionargs = CommandlineArgs[i].Substring(s_pid.Length).ToLowerInvariant().Trim();
+                    // The value starts right after the /action= prefix itself.
+                    string actionargs = CommandlineArgs[i].Substring(s_action.Length).ToLowerInvariant().Trim();
 
                     if (actionargs.Contains("show"))
                     {
@@ -185,6 +188,15 @@
                 // The host also posts the command to its own window, so the first launch applies
                 // its action too.
                 hwnd = helper.Handle;
+
+                // Later launches ask the host to quit with wm_ExitWindow. The hook is attached here,
+                // before the dispatcher pumps any queued message, so an exit request posted while
+                // the host was still starting is not lost.
+                System.Windows.Interop.HwndSource source = System.Windows.Interop.HwndSource.FromHwnd(hwnd);
+                if (source != null)
+                {
+                    source.AddHook(HostWndProc);
+                }
                 
             }
 
@@ -202,6 +214,11 @@
                 else if (actiontype == ActionType.Toggle)
                 {
                     NativeMethods.PostMessage(hwnd, (NativeMethods.WindowMessages)wm_ToggleWindow, (IntPtr)pid, IntPtr.Zero);
+                }
+                else if (actiontype == ActionType.Exit && !fOk)
+                {
+                    // The host handles its own exit below; only later launches ask it to quit.
+                    NativeMethods.PostMessage(hwnd, (NativeMethods.WindowMessages)wm_ExitWindow, (IntPtr)pid, IntPtr.Zero);
                 }
             };
             // The host posts once it is idle: by then its window has hooked the messages and the
@@ -211,7 +228,8 @@
             else
                 post();
 
-            // Non-host launches always quit after posting; the host quits only on exit.
+            // Non-host launches always quit after posting; the host quits here only on its own
+            // exit action, and later when another launch posts wm_ExitWindow to it.
             if (!fOk || actiontype == ActionType.Exit)
             {
                 App.Current.Shutdown();
@@ -220,6 +238,23 @@
  
         }
 
+
+        /// <summary>
+        /// Hook on the host's main window. Only wm_ExitWindow is handled here; show, hide and toggle
+        /// are left to the window itself.
+        /// </summary>
+        private IntPtr HostWndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if ((uint)msg == wm_ExitWindow)
+            {
+                handled = true;
+
+                // Shut down after the hook returns, not from inside the window procedure.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => Application.Current.Shutdown()));
+            }
+
+            return IntPtr.Zero;
+        }
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
